In the popup where a user cancels evaluators' qualifications, nothing shows that the period's operation deadline has passed. The user picks rows, presses cancel, and only then gets an alert, after which the window closes and the selection was wasted effort. The popup should say so from the moment it opens, next to the employee's name and position, and give the deadline date. The notice should stay through later postbacks and follow the current deadline when cancel is pressed. When cancelling is allowed, and what the alert says, must not change.

The deadline is known to this page in exactly one place, the cancel handler. It runs a scalar query for operate_to, compares the date with today, and if the date is earlier it writes an alert followed by window.close() and returns. The first load builds a banner from the employee's name and position and says nothing about the deadline. So the one fact that decides whether the popup's action can work is fetched only after the user has tried it.

Take an operate_to of 2024-05-10 and a popup opened on 2024-05-11. Under the present lines the banner holds the name and position only. The user presses cancel, 2024-05-10 is less than 2024-05-11, the alert appears and the window goes away. With the new lines the same popup opens with the same banner followed by the red text 考核截至时间已到，不能进行此项操作！(2024-05-10). Pressing cancel anyway still ends in the same alert and the same close.

On 2024-05-10 itself the comparison is 2024-05-10 less than 2024-05-10, which is false, so no notice appears and cancelling goes ahead as it does now. A time part changes nothing, since an operate_to of 18:00 that day is cut to its date first. I want the notice and the refusal to share this one rule, because a banner that disagrees with the button by a day would be worse than no banner. Hence a single property, OperateToPassed, that both of them ask.

The query moves out of the handler into LoadOperateTo, so the first load and the cancel click read the deadline with the same SQL and the same parameter. The loaded employee also has a Period object, which the page uses for its status, and that might carry the date too. I do not know that it does, or that it treats an absent date the same way, so I stay with the query that already decides the matter.

The fallback for an unreadable value needs care. Today it is DateTime.Now, which is harmless because the comparison follows at once and now is never before today. Once the value is kept between requests, that stops being true. A popup opened at 23:50 for a period with no deadline would hold that evening as its deadline, and a postback at 00:05 would announce that it had expired. I use DateTime.MaxValue instead: it never compares as earlier than today, so such a period is still never blocked, and it does not age.

The date goes into ViewState, as the banner and ExamType already do. Storing the finished notice inside pMsg would be shorter, but it would freeze the answer from the first load. Keeping the date and comparing on each request means a window left open overnight picks up the notice on its next postback. It also avoids a query on every postback, leaving one extra query on the first load.

The cancel click must not trust the stored date, because somebody may move the period's deadline while the popup is open. The handler therefore reads it afresh, as it does now, and stores the result. Suppose the popup opened with 2024-05-10 on 2024-05-11 and the deadline is then moved to 2024-05-20. The click reads 2024-05-20, the comparison is false, and the handler carries on past the check, just as today.

That case has a consequence for the banner. Page_Load runs before the click handler, so personMessage is already composed from the old date when the new one arrives. Left alone, the page could process a cancellation while still claiming that none is possible. I put the composition in ShowPersonMessage and call it from both places. It starts again from ViewState["pMsg"] every time, so a second call replaces the text and cannot append the notice twice.

I considered hiding or disabling the cancel button once the deadline is over, and I leave it alone. The page's markup probably has script that refers to that button, and removing it from the output could break that script. A hidden button would also shut out the user whose deadline has just been extended, although the click would succeed. The notice covers the need, and the server check stays as the thing that decides.

For the wording I reuse the resource string the alert already shows, with its existing id 009036043292. A new label would need a new id, and one made up here might be missing from the resource table or already belong to another text. The existing sentence says what has happened, and the date in brackets after it explains why. It is encoded before going into the markup, as the name and position are.

There is one new dependency on the first load: if the deadline query fails, the popup now fails to open, where earlier only the click would have failed. I accept that, since the load already depends on fetching the survey employee by the same id. An id with no matching row should give an empty result, which I expect to take the fallback and so show no notice; the click treats that case the same way.

A test should pin the boundary first: a deadline of yesterday gives the notice with yesterday's date, while today and tomorrow give the plain banner. It should then check that a period without a deadline shows no notice and can still be cancelled. A postback with an expired stored date should keep the notice. Finally, a click after the deadline has been extended should get past the check and render the banner without the notice, and a click after it has been brought forward should produce the alert.

@@ -4,7 +4,8 @@
  * selected rows. First load reads status, ExamType and ItemID, checks whether the appraisal period
  * is completed, and keeps an HTML-encoded name and position banner in ViewState. It then sets the
  * grid headers and binds. The grid pulls its rows through the GetDataSource event on each bind.
- * Cancel first checks the period's operate_to deadline, then calls CancelRight and rebinds.
+ * Once the period's operate_to deadline has passed, the banner also says so and gives the date.
+ * Cancel reads that deadline again and checks it, then calls CancelRight and rebinds.
  */
 using System;
 using System.Data;
@@ -68,6 +69,36 @@
 				ViewState["ExamType"] = value;
 			}
 		}
+		/// <summary>
+		/// The period's operate_to deadline as last read, kept in ViewState so that postbacks can
+		/// compare it with the current day; DateTime.MaxValue when there is none.
+		/// </summary>
+		private DateTime OperateTo
+		{
+			get
+			{
+				if(ViewState["OperateTo"] != null)
+				{
+					return (DateTime)ViewState["OperateTo"];
+				}
+				return DateTime.MaxValue;
+			}
+			set
+			{
+				ViewState["OperateTo"] = value;
+			}
+		}
+		/// <summary>
+		/// Compares dates only. If operate_to is the 10th, cancelling is still allowed on the 10th
+		/// and blocked from the 11th.
+		/// </summary>
+		private bool OperateToPassed
+		{
+			get
+			{
+				return OperateTo.Date < DateTime.Today;
+			}
+		}
 		private void InitialGrid()
 		{
             // Reads the query string directly, not the ExamType property; a missing ExamType
@@ -114,13 +145,14 @@
 				ViewState["pMsg"] = "<font color=blue><b>"+System.Web.HttpUtility.HtmlEncode(se.EmployeeName)+"</b></font>(<span title='"+System.Web.HttpUtility.HtmlEncode(se.EmployeePosition)+"'>"+System.Web.HttpUtility.HtmlEncode(se.EmployeePosition)+"</span>)";
 
 
+				OperateTo = LoadOperateTo(new Guid(itemid.Value));
 				InitialGrid();
 				dgItemList.DataBind();
 			}
 
 			// Runs on every request and relies on the banner stored in ViewState during the first
 			// load.
-			personMessage = ViewState["pMsg"].ToString();
+			ShowPersonMessage();
 		}
 
 		protected DataTable dgItemList_DataSource()
@@ -140,6 +172,30 @@
 
 			// 设置DataKeys数据源
 			 dg.DataKeyField=	"ID";
+		}
+
+		/// <summary>
+		/// Reads the operate_to deadline of the period the survey employee belongs to.
+		/// </summary>
+		private DateTime LoadOperateTo(Guid surveyId)
+		{
+			string sql = "Select B.operate_to From AP_Survey_EmpMain A Inner Join AP_Periods B On B.ID = A.PeriodID Where A.ID=?";
+			// A value GetDateTimeValue cannot read falls back to MaxValue, which never blocks. The
+			// current time would not do, because the result is kept across postbacks.
+			return Kingdee.ERP.HRMS.Data.DbUtils.GetDateTimeValue(Kingdee.ERP.HRMS.Data.DbUtils.RunScalarCommand(sql, Kingdee.ERP.HRMS.Data.DbUtils.MakeGuidInParam("", surveyId)), DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the banner from the stored name and position, followed by a notice with the
+		/// date once the deadline has passed.
+		/// </summary>
+		private void ShowPersonMessage()
+		{
+			personMessage = ViewState["pMsg"].ToString();
+			if(OperateToPassed)
+			{
+				personMessage += " <font color=red>"+System.Web.HttpUtility.HtmlEncode(HRResource.GetResource("考核截至时间已到，不能进行此项操作！","009036043292"))+"("+OperateTo.ToString("yyyy-MM-dd")+")</font>";
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -170,11 +226,11 @@
 			Guid surveyId;
 			// An unparsable itemid leaves surveyId as Guid.Empty instead of throwing.
 			Guid.TryParse(itemid.Value, out surveyId);
-			string sql = "Select B.operate_to From AP_Survey_EmpMain A Inner Join AP_Periods B On B.ID = A.PeriodID Where A.ID=?";
-			// Compares dates only. If operate_to is the 10th, the action is still allowed on the
-			// 10th and blocked from the 11th. A value GetDateTimeValue cannot read falls back to
-			// now, which never blocks.
-			if (Kingdee.ERP.HRMS.Data.DbUtils.GetDateTimeValue(Kingdee.ERP.HRMS.Data.DbUtils.RunScalarCommand(sql, Kingdee.ERP.HRMS.Data.DbUtils.MakeGuidInParam("", surveyId)), DateTime.Now).Date < DateTime.Today)
+			// The deadline may have been moved since the popup was opened, so it is read again.
+			// Page_Load has already composed the banner from the older value; compose it anew.
+			OperateTo = LoadOperateTo(surveyId);
+			ShowPersonMessage();
+			if (OperateToPassed)
 			{
 				ltscript.Text = "alert('"+HRResource.GetResource("考核截至时间已到，不能进行此项操作！","009036043292")+"');window.close();";
 				return;
